The code that picks a product's language for the current request, and the check for whether a product is multilingual, are harder to read than the decisions they make. The first wraps its whole body in a handler that only rethrows and spells out the fallback to the default language three times. The second turns a simple count comparison into branches inside a handler that has nothing to catch. Both should state their rules plainly, so a maintainer can see when the default applies and which failures reach the caller. Results, exception types and messages must stay as they are.

The selection method makes a short series of decisions. With no available language it throws, and with exactly one it returns that one. Otherwise it tries the UI culture of the current context and falls back to the default language. The present layout hides this. Everything sits inside a try whose catch block contains nothing but a bare throw, and the fallback lookup appears in three branches: once for a null context, once for a null or empty culture, and once for a culture that is not found.

The catch block is the first thing to go. A handler for Exception that only rethrows changes neither the type nor the message of what the caller receives. It suggests that some failure is dealt with here, when none is, and it costs an extra level of nesting for the whole body. Without it, the explicit exception for an empty available list still leaves the method, and so does anything thrown while obtaining the context. The line recorded in a stack trace may differ, but I see no reason for anyone to depend on that.

The second awkwardness is the local that starts as null and is then assigned in every path. Three of the four assignments are the same expression, the lookup of DefaultLanguage in the table of all languages. A reader has to compare them to be sure they really match. I prefer to say it the other way round: if there is a context with a non-empty UICulture and the table has an entry for it, return that entry; in every other case return the default. The fallback then stands once, as the last statement.

The order of the tests matters. The context has to be checked for null before its UICulture is read, and the short-circuiting conjunction guarantees that, just as the else-if chain does now. The early return for a single available language also stays ahead of the call to GetSmartContext, because the comment beside it promises that the context is never consulted in that case. I keep that comment, since it remains true.

Two conversions look alike but are not the same, and I leave both alone. The culture lookup uses the as operator, so an entry of some other type becomes null and leads to the fallback. The default lookup uses a cast, which would throw for such an entry. Making them uniform would be tidy, but it would alter what happens with unexpected contents, and this work is about form only. For the same reason a missing default still produces null instead of a new exception.

To check the rewrite, I take two available languages, en-US and it-IT, with en-US as the default. With a UICulture of it-IT, the present code enters the final else, finds the entry and returns it; the new code enters the guarded block and returns the same entry. With fr-FR, the present code gets null from the first lookup and then assigns the en-US entry. The new code also gets null, drops out of the block and returns en-US from the last line. An empty UICulture, or no context at all, skips the block and gives en-US in both forms.

MultiLanguage has a milder version of the same trouble. After it has thrown for a count below one, it opens a try, returns true or false from an if and else on whether the count exceeds one, and returns false from a catch. The guarded code reads a property and its Count and compares an integer, and the guard just above has already read that same Count successfully. I find nothing there that could reasonably fail, so returning the comparison itself carries the whole meaning.

That guard must remain exactly where it is. It lies outside the present try, so its exception already reaches the caller and is never turned into false. With one available language the property gives false today and gives false from the bare comparison; with two it gives true both ways; with none it throws the same message before the comparison is reached. Code that prepares studio classes branches on this property, so these three answers have to hold.

I considered folding the selection into a single expression with the null-coalescing operator. It would still need the context check in front of it, and mixing an as conversion, a cast and a conditional in one statement would trade one kind of obscurity for another. Moving the default lookup into a private helper would also remove the repetition, but once the flow is inverted there is only one use left, so a helper would earn nothing. Plain early returns match the way the method already handles a single language.

Tests should pin down behaviour, not shape. For the selection method I want the empty list throwing with its current message, a single language returned whatever the context holds, a known culture chosen, an unknown culture falling back, and a default absent from the table yielding null. The context cases probably need some way to set up the current context, which still has to be checked. For MultiLanguage, counts of zero, one and two are enough. All of these should hold before the rewrite as well as after it.

@@ -60,39 +60,22 @@
 		/// </summary>
 		public LanguageInfo SmartContextBasedLanguageInfo()
 		{
-			try
+			if(m_ProductLanguagesInfoListAvailable.Count == 0)
+				throw new Exception("m_ProductLanguagesInfoListAvailable.Count==0");
+			// With a single available language the context is never consulted.
+			if(m_ProductLanguagesInfoListAvailable.Count == 1)
+				return (LanguageInfo)m_ProductLanguagesInfoListAvailable[0];
+
+			SmartContext cosmoContext = SmartContext.GetSmartContext();
+
+			if(cosmoContext != null && !string.IsNullOrEmpty(cosmoContext.UICulture))
 			{
-				if(m_ProductLanguagesInfoListAvailable.Count == 0)
-					throw new Exception("m_ProductLanguagesInfoListAvailable.Count==0");
-				// With a single available language the context is never consulted.
-				if(m_ProductLanguagesInfoListAvailable.Count == 1)
-					return (LanguageInfo)m_ProductLanguagesInfoListAvailable[0];
-
-				SmartContext cosmoContext = SmartContext.GetSmartContext();
-				LanguageInfo languageInfo = null;
-
-				if(cosmoContext == null)
-				{
-					languageInfo = (LanguageInfo)m_ProductLanguagesInfo[DefaultLanguage];
-				}
-				else if (string.IsNullOrEmpty(cosmoContext.UICulture))
-				{
-					languageInfo = (LanguageInfo)m_ProductLanguagesInfo[DefaultLanguage];
-				}
-				else
-				{
-					languageInfo = m_ProductLanguagesInfo[cosmoContext.UICulture] as LanguageInfo;
-					if(languageInfo == null)
-					{
-						languageInfo = (LanguageInfo)m_ProductLanguagesInfo[DefaultLanguage];
-					}
-				}
-				return languageInfo;
+				LanguageInfo languageInfo = m_ProductLanguagesInfo[cosmoContext.UICulture] as LanguageInfo;
+				if(languageInfo != null)
+					return languageInfo;
 			}
-			catch(Exception)
-			{
-				throw;
-			}
+			// No UI culture to go by, or one the product does not have.
+			return (LanguageInfo)m_ProductLanguagesInfo[DefaultLanguage];
 		}
 
 		public string Country
@@ -124,17 +107,7 @@
                     throw new Exception("No available languages [LanguagesInfoAvailable.Count = 0]");
                 }
 
-				try
-				{
-					if(LanguagesInfoAvailable.Count>1)
-						return true;
-					else
-						return false;
-				}
-				catch(Exception)
-				{
-					return false;
-				}
+				return LanguagesInfoAvailable.Count > 1;
 			}
 		}
 
